Code that works with an app's custom fields has to walk AppContent.ListCustomFields by hand each time it wants to read, change or drop a field by name. Each caller then decides for itself how names are compared, whether duplicates matter and what happens when the list is null. AppContent should offer this directly. Callers need to find a field by its exact name, set a field's type and value (updating it in place or appending it if missing), and remove a field by name. Serialized content and the existing constructors must not change.

Today AppContent only holds ListCustomFields as a plain List<CustomField> and offers no behaviour on top of it. The default constructor creates an empty list. The copy constructor rebuilds every CustomField through its copy constructor. The value-taking constructor stores whatever list it is given, and that can be null. Any code that wants the field called "Total" has to loop itself, compare Name itself, and guard against a null list itself. CustomField has Name, Type and Value, but nothing that says when two names count as the same.

I want the name rule in one place, so I am giving CustomField a small HasName method. It compares Name with string.Equals and StringComparison.Ordinal. I prefer exact, case-sensitive matching to ignoring case. Custom field names act as keys, and nothing in these types says "Total" and "total" are the same field. A case-insensitive rule could quietly merge two fields that both exist today. Because HasName is a method and not a property, serializers that write public properties will not pick it up, so the stored shape of CustomField stays the same.

On AppContent I am adding three methods next to the constructors. FindCustomField returns the first field whose name matches, or null when there is none or when ListCustomFields is null. SetCustomField looks the name up first. If it finds a field, it sets Type and Value on that field in place, so the field keeps its position in the list. Otherwise it builds a new CustomField through the existing (name, type, value) constructor and appends it, creating the list first if the value-taking constructor left it null. It returns the field it touched, so callers can keep a reference. RemoveCustomField removes every field with that name through RemoveAll and reports whether anything went. All three skip null entries in the list, so a stray null element does not throw.

One alternative is to replace the list with a dictionary keyed by name. I am not doing that, because ListCustomFields is a public settable property that callers and saved content rely on, and its order and type have to stay. Methods over the existing list give the convenience without touching the data shape. I also considered putting the helpers on a separate static class. I keep them on AppContent, since the list belongs to it and the copy constructor already treats custom fields as its own.

Duplicates need a clear answer. The list can legitimately hold two fields with the same name, since nothing prevents it. Find and Set act on the first one, matching how List.Find behaves. Remove takes out all of them, so after RemoveCustomField("x") returns, FindCustomField("x") is guaranteed to return null. SetCustomField rejects a null name with ArgumentNullException. A field with a null Name is not something a lookup key should create. Find and Remove with a null name only match fields whose Name is null, which HasName already handles. Value is stored by reference, exactly as the existing constructor stores it.

Here is an example. Take an AppContent whose list holds one field named "Total" with Value "10". Today the only way to change it is to write a loop over ListCustomFields. With the new methods, SetCustomField("Total", type, "12") changes that same instance to Value "12" and the list still has one entry. SetCustomField("Notes", type, "x") appends a second entry. FindCustomField("total") returns null because matching is ordinal. On an instance built with a null list, FindCustomField returns null, RemoveCustomField returns false, and SetCustomField creates the list and adds the field, where a hand-written Add would have thrown NullReferenceException.

Copies stay independent. The copy constructor builds fresh CustomField instances, so calling SetCustomField on a copy changes only the copy's field and leaves the source's list untouched. The constructors, properties and existing behaviour do not change, so every current caller compiles and behaves as before. I am also extending the file's header comment to mention the name-based custom field helpers.

Tests should pin down several cases. Find returns the first of two same-named fields and returns null on a null list. Set updates in place without changing the count or position, appends when the name is missing, creates the list when it is null, and throws on a null name. Remove deletes all duplicates and returns false when nothing matches. Name comparison is case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types that describe an app's content and the request bodies passed around with
  * it. AppContent gathers two PageList instances, a list of controls, a GDPR block, conditions and
- * custom fields. Its copy constructor builds a new graph by calling each member type's own copy
+ * custom fields, and can find, set and remove custom fields by name. Its copy constructor builds a
+ * new graph by calling each member type's own copy
  * constructor, and GDPR, GDPRRecord, Condition, CommandedObjects and CustomField follow the same
  * pattern. The request classes are property bags. Those that create lists or nested objects in
  * their parameterless constructor start with those members non-null, and strings stay null unless
@@ -77,6 +78,59 @@
 			ListCustomFields = listCustomFields;
         }
 
+		/// <summary>
+		/// Returns the first custom field whose name matches name exactly, or null when there is
+		/// none or ListCustomFields is null.
+		/// </summary>
+		public CustomField FindCustomField(string name)
+		{
+			if (ListCustomFields == null)
+			{
+				return null;
+			}
+			return ListCustomFields.Find(x => x != null && x.HasName(name));
+		}
+
+		/// <summary>
+		/// Updates the type and value of the first field called name in place, or appends a new
+		/// field when there is none, creating ListCustomFields if it is null. Returns that field.
+		/// </summary>
+		public CustomField SetCustomField(string name, TypeUI type, object value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			CustomField field = FindCustomField(name);
+			if (field == null)
+			{
+				field = new CustomField(name, type, value);
+				if (ListCustomFields == null)
+				{
+					ListCustomFields = new List<CustomField>();
+				}
+				ListCustomFields.Add(field);
+			}
+			else
+			{
+				field.Type = type;
+				field.Value = value;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Removes every custom field called name; returns true if at least one was removed.
+		/// </summary>
+		public bool RemoveCustomField(string name)
+		{
+			if (ListCustomFields == null)
+			{
+				return false;
+			}
+			return ListCustomFields.RemoveAll(x => x != null && x.HasName(name)) > 0;
+		}
+
 		public PageList AppSmartphone { get; set; }
 		public PageList AppTablet { get; set; }
 		public List<BaseUIObject> ListControls { get; set; }
@@ -270,6 +324,15 @@
 			Name = item.Name;
 			Type = item.Type;
 			Value = item.Value;
+		}
+
+		/// <summary>
+		/// True when Name equals name under an ordinal, case-sensitive comparison. AppContent uses
+		/// this rule to look custom fields up by name.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(Name, name, StringComparison.Ordinal);
 		}
 
 		public CustomField(string name, TypeUI type, object value)
